When a user picks a gateway for a connection, the Hub manager can only list every gateway of the data source, including ones the current user may not use for that connection. Offer a way to list just the gateways usable by the current user for a given connection, following the same rules as the existing single-gateway check. The full listing and that check must keep their present results.

The last statement of GetGateways projects every gateway it has through ConvertToDaldevelGateway. Nothing there takes a connection into account, so a screen that offers gateways for one connection gets them all and has to work out the usable ones itself. The question of use is answered elsewhere, by CurrentUserCanUseGateway, which takes a data source ID, a connection and one raw Gateway. A caller holding the converted DaldevelGateway objects cannot hand them to that check, because the parameter is a Gateway. The two halves exist but do not meet, and the manager is the natural place to join them, since it has the raw objects before conversion.

I want a separate method, GetGatewaysForConnection, rather than an optional connection on GetGateways. With an optional argument, a connection that happens to be null would silently mean "everything", and the existing signature would change for whoever uses it. The filter runs before the conversion, so gateways that are not usable are never decrypted. I return an array because the conversion is otherwise deferred and would run again on each enumeration; a selection list is likely to be walked more than once.

The rules must not be written twice. CurrentUserCanUseGateway currently fetches the user with GetAuthenticatedUser and then starts on the rules, beginning with IsAdministrator. I move the rules into a private UserCanUseGateway that receives the user, and the public method becomes a single call to it with the user it fetched before. The new listing fetches the user once and judges every gateway against that same user, so one listing cannot mix two states of the user. GetAuthenticatedUser probably returns the AuthenticatedUser type the helper declares; the compiler settles that.

Take a data source with three gateways and a user who is not an administrator, where the check accepts only the second one for the connection. Today GetGateways yields three converted gateways, and it still does. GetGatewaysForConnection yields an array of one, the second, and converts only that one. For an administrator the first rule returns true each time, so the array holds all three, in the order they came from the client. If the client returns null, the new method gives an empty array without looking up the user, in line with the empty list GetGateways already returns in its early branch.

A test should pin those cases: the administrator, the user with one accepted gateway, nobody accepted giving an empty array rather than null, and a null client result. It should also assert that CurrentUserCanUseGateway agrees with membership in the new list for every gateway, since that agreement is the point of sharing the rules. One thing still has to be checked: the rules after the administrator test probably read the gateway's permissions, so the objects from the client's list call must carry them just as a single fetched gateway does. The gateway sub data source calls ConvertToDaldevelGateway and GetGateway directly, and neither changes.

@@ -229,8 +229,15 @@
         /// </summary>
         public static bool CurrentUserCanUseGateway(Guid dataSourceID, Connection connection, Gateway gateway)
         {
-            var currentUser = GetAuthenticatedUser(dataSourceID);
-
+            return UserCanUseGateway(GetAuthenticatedUser(dataSourceID), connection, gateway);
+        }
+
+        /// <summary>
+        /// Holds the rules of CurrentUserCanUseGateway for a user that is already loaded, so a
+        /// whole list of gateways can be checked against the same user.
+        /// </summary>
+        private static bool UserCanUseGateway(AuthenticatedUser currentUser, Connection connection, Gateway gateway)
+        {
             if (currentUser.IsAdministrator)
             {
                 return true;
@@ -298,6 +305,26 @@
                 return new List<DaldevelGateway>();
             }
             return gateways.Select((g) => ConvertToDaldevelGateway(dataSourceID, g));
+        }
+
+        /// <summary>
+        /// Lists only the gateways the current user can use for the given connection, by the same
+        /// rules as CurrentUserCanUseGateway. The other gateways are left out before decryption,
+        /// and the result is materialized, so each listed gateway is decrypted once.
+        /// </summary>
+        public static DaldevelGateway[] GetGatewaysForConnection(Guid dataSourceID, Connection connection)
+        {
+            var gateways = GetClient(dataSourceID).GetGateways();
+            if (gateways is null)
+            {
+                return Array.Empty<DaldevelGateway>();
+            }
+
+            var currentUser = GetAuthenticatedUser(dataSourceID);
+            return gateways
+                .Where((g) => UserCanUseGateway(currentUser, connection, g))
+                .Select((g) => ConvertToDaldevelGateway(dataSourceID, g))
+                .ToArray();
         }
         #endregion
 
